A date range can only be worked out against the current day. Start date, end date and label all follow the clock, so nobody can ask for "previous month" or "last 30 days" as they stood on some earlier or later day, for instance to repeat a month-end report.

Allow a range to be tied to a chosen day, with start, end, month names and years all following that day. Its label should also state the day, and two ranges tied to different days should not count as equal. Ranges created without a day must behave exactly as they do now.

The class turns a relative choice such as `PreviousMonth` or `Last30Days` into concrete dates. Every branch that needs an anchor takes it straight from `DateTime.Today`: the begin dates, the end dates, and the month names and years in the labels. The only stored state is the wrapped `ReportDateRange`, so a caller has no way to say which day the words "previous" or "last" are measured from. That is the whole gap: the arithmetic is fine, but its anchor is hard-wired.

The consequence is easy to see with `Last30Days`. On 15 May 2024 the present lines give a begin of 15 April 2024 and an end of 15 May 2024. Someone who wants the same report as it stood on 31 March 2024 cannot get it through this type at all, since there is nothing to pass in. With the range tied to that day, the begin becomes 1 March 2024 and the end 31 March 2024, by the same subtraction of thirty days and the same default end.

I add an optional day to the state, held as a nullable `DateTime`, and a second constructor that takes it. A small property, `AsOfDate`, gives the stored day if there is one and `DateTime.Today` otherwise. The three getters then work from that property and no longer ask the clock themselves. The null case matters: it means "follow the clock", so a range built the old way still moves forward with each new day and does not freeze at the day it was created.

One alternative is to have the one-argument constructor store today's date, which would avoid the nullable field. I reject it because the class recomputes on every read. A form left open overnight would then keep yesterday's month or yesterday's end date, a quiet change of behaviour for code that never asked for it.

Another alternative is a pair of methods that take the day as an argument next to the existing properties. That would leave the label behind, and every consumer of a `DateRange` would have to carry the day separately and remember to hand it over. Keeping the day inside the object means anything that already reads `BeginDateValue`, `EndDateValue` and `DisplayValue` works with a tied range unchanged.

Each getter takes the anchor into a local once, before its switch. This has a modest side benefit. The `NextMonth` branch today reads the clock twice, once for the year and once for the month, and its end date does likewise. If midnight at a year boundary fell between those two reads, the year and month could come from different days. Reading once makes a single getter call consistent with itself. It does not make begin and end consistent with each other for a range that follows the clock, because those remain separate reads; a tied range has no such problem.

The month branches are worth checking with a day late in a month. Take `PreviousMonth` tied to 31 January 2023. `AddMonths(-1)` gives 31 December 2022, so the begin is 1 December 2022, and the end is the first of that month plus one month minus one day, 31 December 2022. `NextMonth` on the same day goes through 28 February 2023, because `AddMonths` clamps the day, and yields 1 February to 28 February 2023. Only the source of the anchor differs from what these branches do now.

A chosen day may arrive with a time of day, for example from a picker or from `DateTime.Now`. `DateTime.Today` has none, and the existing results are therefore all at midnight. I store only the date part in the new constructor, so a tied range gives midnight values too. Otherwise the begin of `Last30Days` could fall at half past two in the afternoon and drop the morning's records, and two ranges tied to the same day could compare as different.

The branches without an end of their own deserve a word. `ThisYear`, `Last30Days` and `AllDates` end today through the default, and with a tied day they end on that day. I think this is what "as of" should mean: this year up to that day, all dates up to that day. `Next90Days` has no begin branch and so starts at the default, which likewise becomes the chosen day, while its end is ninety days after it. `AllDates` still begins at the `MinDate` of a new `DateTimePicker`, which has nothing to do with the anchor.

The label needs more than a different anchor. For `ThisMonth` the bracketed month name follows the chosen day, but "Last 30 Days" carries no date whatever, and "This Month (March)" does not say which March. A tied range would look just like an ordinary one while covering other dates. I therefore append " as of " and the short date in the current culture, which fits the month names, since those already come from `CurrentCulture`. To keep the switch readable I move it into a private `RangeLabel` property, and `DisplayValue` adds the suffix only when a day is stored.

Equality has to follow the state. Comparing the wrapped value alone would make "previous month as of January" equal to "previous month as of June", although their dates differ. The comparison now also includes the stored nullable day. Two ranges without a day hold null on both sides and stay equal when their values match. A range tied to today's date is not equal to one that follows the clock, and that is right, because tomorrow they give different results.

That point matters to the existing use of the class. `ReportUserControl` fills a combo box with ranges built by the one-argument constructor and finds the default entry by calling `IndexOf` with another range built the same way. None of these carries a day, so the lookup finds the same entry as before. The one-argument constructor and the `Value` property keep their shape, and the control needs no change.

Extreme days are left to the framework. Tying `Last10Years` to a day in the first ten years of the calendar, or `NextMonth` to the last month it supports, makes the `DateTime` arithmetic throw an out-of-range exception when the property is read. I do not add a check for this: no real report is anchored there, and the framework's exception states the cause plainly enough. The comments that speak of today, or of the wrapped value as the only state, do need rewording, since they would no longer be true.

Tests become simpler with a fixed day, as expected values can be written out instead of computed from the clock. I would pin `PreviousMonth` on 31 January 2023 for the year rollover, `Last3Months` on 31 May 2023 for the clamp to 28 February, and `ThisYear` for an end on the chosen day. Beyond that I would check that a time of day is dropped, that the label gains its suffix only for a tied range, that different days make ranges unequal, and that two ranges with the same value and no day remain equal.

@@ -1,8 +1,10 @@
 /*
- * Turns a report date-range choice into concrete start and end dates relative to today, plus a
- * label to show for it. A DateRange wraps one ReportDateRange value. BeginDateValue, EndDateValue
- * and DisplayValue each switch on that value's name, so all three read the same stored state and
- * recompute from DateTime.Today on every read. Equality compares only the wrapped value.
+ * Turns a report date-range choice into concrete start and end dates relative to a reference
+ * date, plus a label to show for it. A DateRange wraps one ReportDateRange value and, optionally,
+ * a fixed reference date; without one the reference date is today. BeginDateValue, EndDateValue
+ * and DisplayValue each depend on that value's name, so all three read the same stored state and
+ * recompute from AsOfDate on every read. Equality compares the wrapped value and the fixed
+ * reference date, if any.
  */
 using DevExpress.XtraReports.Parameters;
 using System;
@@ -14,10 +16,37 @@
     public class DateRange
     {
         /// <summary>
-        /// The only state; every property is derived from it on each read.
+        /// The chosen range. Every property is derived from it and asOfDate on each read.
         /// </summary>
         private ReportDateRange range;
+
+        /// <summary>
+        /// The fixed reference date, or null when the range follows the current day.
+        /// </summary>
+        private DateTime? asOfDate;
+
+        /// <summary>
+        /// Creates a range that is always relative to the current day.
+        /// </summary>
         public DateRange(ReportDateRange Range) { this.range = Range; }
+
+        /// <summary>
+        /// Creates a range relative to the given day instead of today. Any time of day is dropped.
+        /// </summary>
+        public DateRange(ReportDateRange Range, DateTime AsOf)
+        {
+            this.range = Range;
+            this.asOfDate = AsOf.Date;
+        }
+
+        /// <summary>
+        /// The day the range is relative to: the fixed reference date if there is one, else today.
+        /// </summary>
+        public DateTime AsOfDate
+        {
+            get { return this.asOfDate ?? DateTime.Today; }
+        }
+
         public ReportDateRange Value
         {
             get { return this.range; }
@@ -28,43 +57,45 @@
         {
             get
             {
+                DateTime asOf = this.AsOfDate;
+
                 // Cases match the name returned by ToString. A name with no case here, such as
-                // Next90Days, falls to the default and begins today.
+                // Next90Days, falls to the default and begins on the reference date.
                 switch (Value.ToString())
                 {
                     case "ThisMonth":
-                        return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                        return new DateTime(asOf.Year, asOf.Month, 1);
                     case "NextMonth":
                         // Year and month come from the same shifted date, so in December the next
                         // month is January of the following year.
-                        return new DateTime(DateTime.Today.AddMonths(1).Year, DateTime.Today.AddMonths(1).Month, 1);
+                        return new DateTime(asOf.AddMonths(1).Year, asOf.AddMonths(1).Month, 1);
                     case "PreviousMonth":
                         // In January, AddMonths(-1) yields December of the prior year, and its
                         // year is used.
-                        return new DateTime(DateTime.Today.AddMonths(-1).Year, DateTime.Today.AddMonths(-1).Month, 1);
+                        return new DateTime(asOf.AddMonths(-1).Year, asOf.AddMonths(-1).Month, 1);
                     case "ThisYear":
-                        return new DateTime(DateTime.Today.Year, 1, 1);
+                        return new DateTime(asOf.Year, 1, 1);
                     case "PreviousYear":
-                        return new DateTime(DateTime.Today.AddYears(-1).Year, 1, 1);
+                        return new DateTime(asOf.AddYears(-1).Year, 1, 1);
                     case "Last30Days":
-                        return DateTime.Today.AddDays(-30);
+                        return asOf.AddDays(-30);
                     case "Last3Months":
                         // AddMonths clamps the day, so May 31 minus three months begins on the
                         // last day of February.
-                        return DateTime.Today.AddMonths(-3);
+                        return asOf.AddMonths(-3);
                     case "Last6Months":
-                        return DateTime.Today.AddMonths(-6);
+                        return asOf.AddMonths(-6);
                     case "Last1Year":
-                        return DateTime.Today.AddYears(-1);
+                        return asOf.AddYears(-1);
                     case "Last10Years":
-                        return DateTime.Today.AddYears(-10);
+                        return asOf.AddYears(-10);
                     case "AllDates":
                         // AllDates begins at the MinDate of a newly created DateTimePicker; a new
                         // picker is built on every read.
                         DateTimePicker picker = new DateTimePicker();
                         return picker.MinDate;
                     default:
-                        return DateTime.Today;
+                        return asOf;
                 }
             }
         }
@@ -73,27 +104,29 @@
         {
             get
             {
+                DateTime asOf = this.AsOfDate;
+
                 // Only the names listed here get their own end; others, including ThisYear,
-                // Last30Days and AllDates, end today.
+                // Last30Days and AllDates, end on the reference date.
                 switch (Value.ToString())
                 {
                     case "ThisMonth":
                         // The first of the month plus one month, minus one day, gives the month's
                         // last day: for March, April 1 minus one day is March 31, whatever the
                         // month's length.
-                        return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1);
+                        return new DateTime(asOf.Year, asOf.Month, 1).AddMonths(1).AddDays(-1);
                     case "NextMonth":
-                        return new DateTime(DateTime.Today.AddMonths(1).Year, DateTime.Today.AddMonths(1).Month, 1).AddMonths(1).AddDays(-1);
+                        return new DateTime(asOf.AddMonths(1).Year, asOf.AddMonths(1).Month, 1).AddMonths(1).AddDays(-1);
                     case "PreviousMonth":
-                        return new DateTime(DateTime.Today.AddMonths(-1).Year, DateTime.Today.AddMonths(-1).Month, 1).AddMonths(1).AddDays(-1);
+                        return new DateTime(asOf.AddMonths(-1).Year, asOf.AddMonths(-1).Month, 1).AddMonths(1).AddDays(-1);
                     case "Next90Days":
-                        return DateTime.Today.AddDays(90);
+                        return asOf.AddDays(90);
                     case "PreviousYear":
-                        // Previous year ends on December 31 of last year, matching its January 1
-                        // begin.
-                        return new DateTime(DateTime.Today.AddYears(-1).Year, 12, 31);
+                        // Previous year ends on December 31 of the year before the reference
+                        // date, matching its January 1 begin.
+                        return new DateTime(asOf.AddYears(-1).Year, 12, 31);
                     default:
-                        return DateTime.Today;
+                        return asOf;
                 }
             }
         }
@@ -102,20 +135,37 @@
         {
             get
             {
+                // Only a fixed reference date is spelled out; a range that follows the current
+                // day shows the plain label.
+                if (this.asOfDate.HasValue)
+                    return this.RangeLabel + " as of " + this.asOfDate.Value.ToShortDateString();
+                return this.RangeLabel;
+            }
+        }
+
+        /// <summary>
+        /// The label of the range itself, without any mention of a fixed reference date.
+        /// </summary>
+        private string RangeLabel
+        {
+            get
+            {
+                DateTime asOf = this.AsOfDate;
+
                 switch (Value.ToString())
                 {
                     case "ThisMonth":
                         // Month names come from the current culture, so they follow the user's
                         // locale while the surrounding text stays fixed.
-                        return "This Month (" + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Today.Month) + ")";
+                        return "This Month (" + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(asOf.Month) + ")";
                     case "NextMonth":
-                        return "Next Month (" + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Today.AddMonths(1).Month) + ")";
+                        return "Next Month (" + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(asOf.AddMonths(1).Month) + ")";
                     case "PreviousMonth":
-                        return "Previous Month (" + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Today.AddMonths(-1).Month) + ")";
+                        return "Previous Month (" + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(asOf.AddMonths(-1).Month) + ")";
                     case "ThisYear":
-                        return "This Year (" + DateTime.Today.Year.ToString() + ")";
+                        return "This Year (" + asOf.Year.ToString() + ")";
                     case "PreviousYear":
-                        return "Previous Year (" + DateTime.Today.AddYears(-1).Year.ToString() + ")";
+                        return "Previous Year (" + asOf.AddYears(-1).Year.ToString() + ")";
                     case "Last30Days":
                         return "Last 30 Days";
                     case "Last3Months":
@@ -139,8 +189,8 @@
         }
 
         /// <summary>
-        /// Equal only when the other object is a DateRange wrapping the same value; null or any
-        /// other type gives false.
+        /// Equal only when the other object is a DateRange wrapping the same value with the same
+        /// fixed reference date, or with none on both sides; null or any other type gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -150,7 +200,7 @@
             if (date == null)
                 return false;
 
-            return date.Value == this.Value;
+            return date.Value == this.Value && date.asOfDate == this.asOfDate;
         }
 
         public override int GetHashCode()
